The drop-down for the download target location fills itself with localized names, but nothing on the page accounts for how long those names are. In a language with long wording, a name wider than the combo is cut off both in the closed box and in the opened list, so two choices can look alike. Users should be able to read every name in full when the list is open, without it being sized past the screen edge, and find out the full selected name when the closed box cannot show it. Choices and stored setting stay as they are.

The combo takes its items from `LocalizedEnumValues<DpmDownloadTargetLocationSettingType>`, so the text in each row is whatever the translators wrote. The page then only deals with anchoring: top-left in the constructor, and Right added in `OnPaint`. Neither step looks at the texts. The width of the box follows the container, while the width the names need depends on language and font. Nothing connects the two.

The combo is a `DropDownList`, which makes the gap worse than it would be in an editable box. The user cannot put a caret into the text and scroll along it to read the rest. If the end of a name is clipped, it is unreachable in the closed state, and by default the opened list is only as wide as the combo, so it clips at about the same point. Location names tend to share a beginning and differ at the end, which is exactly the part that disappears.

There are two separate places to help, and they need different remedies. The opened list is a popup, so it can be wider than the box without disturbing the page; `DropDownWidth` exists for this. The closed box lives inside the layout and cannot simply grow, so there a tooltip with the full name is the modest answer. Doing only the first would still leave a user looking at a saved choice they cannot read without opening the list.

I consider widening the combo itself and reject it. Its size comes from the resources and its anchoring ties it to the group box, so a computed width would fight both of them. It would also move the problem to the group box as soon as a name outgrew that. Shortening the translations is no better, because it has to be repeated for every language and every new value, and it does not follow a larger font.

For the list I compute the width each time it opens, in a `DropDown` handler, rather than once in the constructor. At construction time the combo may not yet be scaled, may not have its inherited font, and has no meaningful position on a screen. When the list opens, all three are settled. Measuring a short set of enum names at that moment is cheap, so I see no reason to remember the result and then worry about when it goes stale.

The measuring goes through the combo's `GetItemText`, so I measure the string the control would show and not some assumption about what the item objects are. I use `TextRenderer` with `NoPrefix` and `SingleLine`, because a combo row draws an ampersand literally, and the default flags would treat it as a mnemonic and come out slightly short. A small margin of 6 pixels covers the list border. If there are more items than `MaxDropDownItems`, a scroll bar takes space inside the list, so its width is included too.

The upper limit is the distance from the combo's left edge to the right edge of the working area of its screen. A limit of the whole screen width would be too generous when the settings window sits far to the right. The lower limit is the combo's own width, and it is applied last on purpose: if the window hangs over the screen edge, the distance can be tiny or negative, and `DropDownWidth` throws for values below 1. Taking the larger of the two keeps the value sane and never makes the list narrower than the box.

As an example, take a combo 200 pixels wide whose two names measure 120 and 310, with its left edge at 500 on a working area ending at 1920. Today the list opens at the default 200 and the longer name loses its tail. With the new calculation the need is 316, the room is 1420, and the list opens at 316. Move the window so the left edge is at 1700 and the room is 220, so the list opens at 220: still clipped, but not sized past the edge.

For the closed box the question is whether the selected name fits in the client width minus the drop-down button and the same margin. The button is about as wide as a vertical scroll bar, so I use that system metric. With the 200 pixel combo and a 17 pixel button, 177 pixels are left for text. The name of 310 gets a tooltip with its full text and the name of 120 gets none. If the combo grows to 340, there is room for 317 and the tooltip for the long name goes away too. I prefer that to a tooltip that always repeats readable text.

The tooltip answer changes with the selection, the size and the font, so one handler listens to `SelectedIndexChanged`, `SizeChanged` and `FontChanged`. The size matters in practice here, because `OnPaint` adds the Right anchor and the box then follows its container. I hook these up after the data source is assigned and run one update straight away, so that a selection the binding has already made is covered. With nothing selected, `GetItemText` yields an empty string, which measures as zero and leaves no tooltip.

The tooltip is a component, not a child control, so the page has to own its lifetime. `Dispose` already disposes `components` when it is not null, which is the natural home for it. I therefore create the container in `InitializeComponent` and pass it to the tooltip. I set the display time to 15 seconds, since the default of 5 is short for a long translated name. The field type is written out in full because the file also imports `Infragistics.Win`, which probably has a type of the same short name.

None of this touches what the setting means. The handlers read the items and the selection and write only `DropDownWidth` and the tooltip text, so anything else listening for a changed selection gets the same events as before. What the user notices is a list that may open wider than the box, and a tooltip on hover when the name is clipped. Opening the list also writes an enter trace, like the other entry points on this page; the tooltip handler does not, as it would fire repeatedly during a resize.

Two things still have to be checked. `ExecComboBoxCommonStyle` probably derives from the standard `ComboBox`, given the properties set on it, and it should not already manage its own drop-down width. The page resources should not carry a deliberate `DropDownWidth` either, because my value would replace it on the first opening. If one turned out to exist, it would be easy to fold in as a further lower limit.

A test should pin down the width rules with a combo on a form: short names leave the list at the combo's width, a name wider than the box raises it to the measured need, and a position near the right edge limits it. It should also open the list, narrow the combo and open it again, to show the width is worked out afresh. For the tooltip, it should select a long name, check that the full text is present, widen the combo and check that it is empty. An empty item list should give the combo's width and no exception.

@@ -4,9 +4,12 @@
  * DpmDownloadTargetLocationSettingType. The combo is reported under
  * SpeechAir_TargetLocationForDownload as the page's only setting control. The transfer and
  * selection overrides do nothing but trace. Sizes, positions and texts come from the page's
- * resource file.
+ * resource file. The localized names can be wider than the combo, so the list opens as wide as its
+ * longest item needs, and a tooltip shows the selected name whenever the closed combo clips it.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using ValdeZa.SpeechExec.Common.Constants;
@@ -32,6 +35,13 @@
             // Anchored top-left here. OnPaint later adds Right, so from the first paint on the
             // combo widens and narrows with its container.
             cmbSpeechAirTargetLocationForDownload.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            cmbSpeechAirTargetLocationForDownload.DropDown += TargetLocationDropDown;
+            cmbSpeechAirTargetLocationForDownload.SelectedIndexChanged += TargetLocationTextFitChanged;
+            cmbSpeechAirTargetLocationForDownload.SizeChanged += TargetLocationTextFitChanged;
+            cmbSpeechAirTargetLocationForDownload.FontChanged += TargetLocationTextFitChanged;
+            // Covers a selection that the data binding has already made above.
+            UpdateTargetLocationToolTip();
         }
 
         public override void TransferSettingsFromControls()
@@ -69,6 +79,78 @@
             // This runs on every paint, but after the first paint it reassigns the same anchor
             // each time.
             cmbSpeechAirTargetLocationForDownload.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        private void TargetLocationDropDown(object sender, EventArgs e)
+        {
+            Trace.LogEnter("SpeechAirAndSpeechLivePage", nameof(TargetLocationDropDown));
+
+            // Worked out on every opening, because the font, the combo width and the position on
+            // the screen can all have changed since the last one.
+            cmbSpeechAirTargetLocationForDownload.DropDownWidth = GetTargetLocationDropDownWidth();
+        }
+
+        private void TargetLocationTextFitChanged(object sender, EventArgs e)
+        {
+            UpdateTargetLocationToolTip();
+        }
+
+        /// <summary>
+        /// Returns the width at which the longest item is readable. The list is not sized past the
+        /// right edge of the screen, and it never gets narrower than the combo itself.
+        /// </summary>
+        private int GetTargetLocationDropDownWidth()
+        {
+            int neededWidth = 0;
+            foreach (object item in cmbSpeechAirTargetLocationForDownload.Items)
+            {
+                string text = cmbSpeechAirTargetLocationForDownload.GetItemText(item);
+                neededWidth = Math.Max(neededWidth, MeasureTargetLocationText(text));
+            }
+            neededWidth += TargetLocationTextMargin;
+
+            // A scroll bar takes its space from the rows.
+            if (cmbSpeechAirTargetLocationForDownload.Items.Count > cmbSpeechAirTargetLocationForDownload.MaxDropDownItems)
+            {
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            Rectangle comboOnScreen =
+                cmbSpeechAirTargetLocationForDownload.RectangleToScreen(cmbSpeechAirTargetLocationForDownload.ClientRectangle);
+            int availableWidth =
+                Screen.FromControl(cmbSpeechAirTargetLocationForDownload).WorkingArea.Right - comboOnScreen.Left;
+
+            // The combo width is applied last, as the available width can be negative when the
+            // window hangs over the edge of the screen.
+            return Math.Max(cmbSpeechAirTargetLocationForDownload.Width, Math.Min(neededWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Shows the full selected name as a tooltip if the closed combo clips it, and clears the
+        /// tooltip if the name fits or nothing is selected.
+        /// </summary>
+        private void UpdateTargetLocationToolTip()
+        {
+            string text = cmbSpeechAirTargetLocationForDownload.GetItemText(cmbSpeechAirTargetLocationForDownload.SelectedItem);
+
+            // The drop-down button is as wide as a vertical scroll bar.
+            int textAreaWidth = cmbSpeechAirTargetLocationForDownload.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - TargetLocationTextMargin;
+            bool isClipped = MeasureTargetLocationText(text) > textAreaWidth;
+
+            tipSpeechAirTargetLocationForDownload.SetToolTip(
+                cmbSpeechAirTargetLocationForDownload, isClipped ? text : string.Empty);
+        }
+
+        private int MeasureTargetLocationText(string text)
+        {
+            // The combo draws an ampersand as it is, so it must not be measured as a mnemonic.
+            return TextRenderer.MeasureText(
+                text,
+                cmbSpeechAirTargetLocationForDownload.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +167,10 @@
         private ExecUltraLabelCommonStyle lblSpeechAirTargetLocationForDownload;
         private ExecUltraLabelCommonStyle lblSpeechAirTargetLocationForDownloadDescription;
         private ExecComboBoxCommonStyle cmbSpeechAirTargetLocationForDownload;
+        private System.Windows.Forms.ToolTip tipSpeechAirTargetLocationForDownload;
+
+        // Pixels kept free beside an item text for the borders of the combo and its list.
+        private const int TargetLocationTextMargin = 6;
 
         /// <summary>
         /// BeginInit and both SuspendLayout calls are matched by EndInit and ResumeLayout at the
@@ -95,6 +181,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpeechAirAndSpeechLivePage));
             Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.tipSpeechAirTargetLocationForDownload = new System.Windows.Forms.ToolTip(this.components);
             this.grbSpeechAirTargetLocationForDownload = new ValdeZa.SpeechExec.UICommon.Controls.ExecUltraGroupBoxCommonStyle();
             this.lblSpeechAirTargetLocationForDownload = new ValdeZa.SpeechExec.UICommon.Controls.ExecUltraLabelCommonStyle();
             this.lblSpeechAirTargetLocationForDownloadDescription = new ValdeZa.SpeechExec.UICommon.Controls.ExecUltraLabelCommonStyle();
@@ -140,6 +228,10 @@
             this.cmbSpeechAirTargetLocationForDownload.FormattingEnabled = true;
             this.cmbSpeechAirTargetLocationForDownload.Name = "cmbSpeechAirTargetLocationForDownload";
             // 
+            // tipSpeechAirTargetLocationForDownload
+            // 
+            this.tipSpeechAirTargetLocationForDownload.AutoPopDelay = 15000;
+            // 
             // SpeechAirAndSpeechLivePage
             // 
             resources.ApplyResources(this, "$this");
